The error handler can read a report from ErrorReport XML, but it cannot produce that XML from the report it currently holds. Anyone who wants to pass the current report on, for example to a page update that takes report XML, has to rebuild the format by hand and may get it wrong. The handler should return its current report in the same XML form that loading accepts. When no report is set, it should return empty text.

The handler has only one direction today. LoadXML parses an ErrorReport root and takes its Type attribute, which must be exactly "Error" or "Exception". It then reads the direct child elements Class, Method, Module, Message and CallStack through ReadField and stores all six values with SetReport. The Set methods and Clear write the same static state. Nothing turns that state back into XML, although the program passes reports around as XML strings, as the TProcessUpdateActivePage delegate shows. A caller that wants to forward the report has to know the element names and the attribute spelling, and the only places those are written down are the class summary, the C_Type constant and the string literals inside LoadXML.

I will add a public GetXML that builds the report with XElement, the same library LoadXML already uses. The element names become private constants next to C_Report and C_Type, and LoadXML reads through the same constants. That way reading and writing cannot drift apart. The attribute value comes from Type.ToString(). For Error and Exception this gives exactly "Error" and "Exception", which are the strings LoadXML accepts. I considered formatting the string by hand, but XElement already escapes characters such as "<" and "&" in a message or call stack, and hand-built text would have to repeat that escaping. I write with SaveOptions.DisableFormatting so that the output has no line breaks or indentation whitespace between the elements.

Type None has no report form. LoadXML refuses a root without a valid Type, so producing something like Type="None" would create text that loading rejects. GetXML therefore returns String.Empty for None. LoadXML already treats empty text as "no report" and leaves the state alone, so passing that result back in does nothing, which is the consistent outcome. All five elements are always written, including empty ones. They read back as empty strings, because ReadField casts the element to string.

Take SetErrorMessage("TFoo", "Run", "Main", "a < b"). Today there is no way to get XML from that state. With the change, GetXML returns an ErrorReport with Type="Error", Class TFoo, Method Run, Module Main, Message "a &lt; b" and an empty CallStack element. Loading that string with LoadXML gives Type Error, Message "a < b" and an empty CallStack, the same state again. After Clear, GetXML returns "". A test should pin down this round trip for both Error and Exception, including a multi-line call stack, and should check that an empty result follows Clear.

One limit remains. LoadXML parses without preserving whitespace, so a field that holds only spaces probably comes back empty after a round trip. Text that mixes whitespace with other characters is kept. No existing caller behaviour changes. The constants hold the same names that LoadXML used before, and none of the existing members change.

@@ -37,6 +37,11 @@
 
         private const string C_Report = "ErrorReport";
         private const string C_Type = "Type";
+        private const string C_Class = "Class";
+        private const string C_Method = "Method";
+        private const string C_Module = "Module";
+        private const string C_Message = "Message";
+        private const string C_CallStack = "CallStack";
 
         #endregion
 
@@ -105,8 +110,31 @@
             // Only direct child elements are read, and missing ones become empty: for the report
             // with Type="Error" and only a Message element m, Type is Error, Message is m and the
             // rest is empty.
-            SetReport(type, ReadField(report, "Class"), ReadField(report, "Method"), ReadField(report, "Module"),
-                ReadField(report, "Message"), ReadField(report, "CallStack"));
+            SetReport(type, ReadField(report, C_Class), ReadField(report, C_Method), ReadField(report, C_Module),
+                ReadField(report, C_Message), ReadField(report, C_CallStack));
+        }
+
+        /// <summary>
+        /// Gives the current report in the form LoadXML reads, or empty text when Type is None,
+        /// which LoadXML in turn ignores.
+        /// </summary>
+        public static string GetXML()
+        {
+            if (Type == TErrType.None)
+            {
+                return String.Empty;
+            }
+
+            // Every element is written, empty ones included; the Type names match the values
+            // LoadXML accepts.
+            XElement report = new XElement(C_Report,
+                new XAttribute(C_Type, Type.ToString()),
+                new XElement(C_Class, Class),
+                new XElement(C_Method, Method),
+                new XElement(C_Module, Module),
+                new XElement(C_Message, Message),
+                new XElement(C_CallStack, CallStack));
+            return report.ToString(SaveOptions.DisableFormatting);
         }
 
         public static void SetErrorMessage(string aClass, string aMethod, string aModule, string aMessage)
